A hero's normal attack crashes when its target is gone. If there is no current target when the attack starts, or the target or its avatar disappears before the hit frame, the attack state throws a null reference. Then the swing never finishes and the hero can stall. The Job 3 branch can also overwrite the stored target with nothing. The ranged paths already skip a target without an avatar in places; the melee path does not. A missing target should make the attack swing harmlessly and finish as usual. No damage, hit effect or projectile should reach a target that is not there.

The attack state trusts `fsm.ctrl.curTargetCtrl` at every step. In `onEnter` it reads `fsm.ctrl.curTargetCtrl.transform.position` to pick a facing. That happens before `attackTimes` is incremented and before any `setBaseAnimation` call. If the target is null or already destroyed, `onEnter` throws at that line. No clip starts, so no "over" event ever arrives, and nothing pushes `ATTACK_WAIT`. The hero is most likely left sitting in ATTACK.

The melee "continued" branch has the same weakness, and it is worse. It calls `battleHurtFormula` and `beHit` on the cached target and then loads a "beat-phy" effect from the attacker's avatar. Only after that does it reach `targetCtrl.avatorCtrl.getComponent(...)`. When the target has lost its avatar, for example because it died between the swing and the hit frame, the damage is applied first. Then the lookup throws. The effect already taken from the cache is never placed or played, and the "phy-beat" sound never plays.

The ranged branches already partly cover this. The Job 2 "process" branch checks `targetCtrl.avatorCtrl!=null` before firing a projectile, but it reads `avatorCtrl` through `targetCtrl` without checking `targetCtrl` itself. The Job 3 "continued" branch returns when the avatar is null. Before that, though, it assigns `fsm.ctrl.curTargetCtrl=targetCtrl` and then dereferences `targetCtrl`. If the controller's `curEnemyTarget` or `curTeamTarget` is null, the state throws. It also replaces the hero's stored target with null, which the next attack's `onEnter` would then trip over.

So the single rule I want is this: a target that is absent, or present without an avatar, takes no hit. The attack itself still runs to its "over" event. Job 3 already treats a missing avatar as "return before damage", so I take that as the model. I will put the check in one small private static helper, `hasLiveAvatar`. It returns true only when the role is non-null and its `avatorCtrl` is non-null. Then the melee, Job 2 and Job 3 paths all ask the same question the same way. `RoleController` exposes `transform` and `gameObject`, so it is probably a MonoBehaviour. In that case Unity's overloaded null comparison also treats a destroyed controller as null, which is exactly the case a dying target produces.

In `onEnter` I considered aborting the state when there is no target. I decided against it. Leaving the state from `onEnter` means choosing a next state myself, and the "over" branches already hold that knowledge: they call `controller.heroAttack` and push `ATTACK_WAIT`. Keeping the swing avoids duplicating that logic. Without a target only the facing step is skipped. `attackTimes` still increments and the Job 1/2/3 clip still plays, so the existing "over" handling finishes the attack. The cycle-skill counter keeps counting this swing as it would have had the target been there.

For melee "continued" I move the `RoleController targetCtrl = fsm.ctrl.curTargetCtrl;` read to the top of the branch. The branch returns when `hasLiveAvatar(targetCtrl)` fails, and after that it uses the local for the formula, `beHit` and the effect anchor. This changes one visible detail. A target with no avatar no longer takes damage at that frame, where today it does take damage and then the method throws. I think that is right. It matches the Job 3 rule, and the current behaviour only "works" by accident of ordering.

For Job 3 the missing-target case is separate from the missing-avatar case. When the controller has no target for the hero's side, I return before touching `fsm.ctrl.curTargetCtrl`, so the previous target survives. When the target exists but has no avatar, the present order stays: it is stored as `curTargetCtrl` and then the branch returns. That keeps today's behaviour for every input that did not throw.

For Job 2 "process" the condition becomes `fsm.ctrl.spec.Job==2 && hasLiveAvatar(targetCtrl)`. For a non-null target this matches the old check exactly. For a null target the old code threw and the new code simply fires no projectile. The "effect" branches on both sides only use the attacker's own avatar, so they stay untouched. The same goes for the anger deduction in the ranged "effect" branch.

Here is a concrete melee case. A hero with Job 1 swings, and the target's `avatorCtrl` becomes null before "attack-continued". Today `battleHurtFormula` runs, `beHit` lands its damage, "beat-phy" is loaded, and the call on the null avatar throws. After the fix the handler returns straight after reading the target. There is no damage, no effect load and no sound. The later "attack-over" still calls `heroAttack` and pushes `ATTACK_WAIT`.

Here is an `onEnter` case. Suppose `curTargetCtrl` is null and `attackTimes` was 2. Today the method throws at the `pos2` read, `attackTimes` stays 2 and no animation starts. After the fix the facing is left alone, `attackTimes` becomes 3, and for Job 1 `meleeAnim[2]` ("attack-tiao") plays at 2.0 / 1.5. That is exactly what would have happened with a target in place.

Comments have to follow the code. The file header says `onEnter` "faces the current target"; it should say it does so when there is one, and that hits skip a missing target. The Job 3 comment says the branch "stores it as curTargetCtrl". That is no longer true when the controller has no target, so it needs to say so. The Job 2 comment should mention that nothing is fired without a live target. The block comment above the melee damage lines stays accurate if I change "the cached target" to "the target", since the formula now receives the local.

A test should pin down five things. First, `onEnter` with a null `curTargetCtrl` increments `attackTimes` and calls `setBaseAnimation` without changing facing. Second, melee "attack-continued" with a target whose avatar is null does not call `beHit`. Third, "attack2-process" on Job 2 with a null target creates no projectile. Fourth, "attack2-continued" on Job 3 with the controller's side target null leaves `curTargetCtrl` at its previous value. Fifth, the normal path with a live target still deals exactly one hit.

@@ -1,7 +1,9 @@
 /*
- * Runs a hero's normal attack in battle: onEnter faces the current target, counts the attack and
- * starts an attack animation, and handleAnimationEvent reacts to events fired by that animation to
- * spawn effects, deal damage and end the attack. Events starting "attack" and "attack2" take
+ * Runs a hero's normal attack in battle: onEnter faces the current target when there is one, counts
+ * the attack and starts an attack animation, and handleAnimationEvent reacts to events fired by that
+ * animation to spawn effects, deal damage and end the attack. A target that is gone, or whose avatar
+ * is gone, takes no hit, but the attack still runs to its "over" event. Events starting "attack" and
+ * "attack2" take
  * separate branches, and both "over" events notify the battle controller and push ATTACK_WAIT.
  * onEnter must run first, since it caches battleHeroCtrl and increments attackTimes, which the
  * "over" branches read.
@@ -37,6 +39,14 @@
 	}
 	
 	
+	/// <summary>
+	/// True when role still exists and still has an avatar to be hit and to anchor effects on.
+	/// Unity's null comparison also treats a destroyed controller as null.
+	/// </summary>
+	private static bool hasLiveAvatar(RoleController role) {
+		return role != null && role.avatorCtrl != null;
+	}
+	
 	public override void handleAnimationEvent(string eve) {
 		// Events are split at the first hyphen, so "attack2-over" yields "attack2" and "over"; a
 		// name without a hyphen makes IndexOf return -1 and Substring throw.
@@ -59,14 +69,18 @@
 
 				fsm.ctrl.playSound("phy-hit", false);
 			} else if (second.Equals("continued")) {	
+				RoleController targetCtrl = fsm.ctrl.curTargetCtrl;
+				// A target that is gone, or whose avatar is gone, takes no hit, the same rule the
+				// ranged "continued" branch follows; the "over" event still ends the attack.
+				if (!hasLiveAvatar(targetCtrl))
+					return;
 				bool block;
-				// Damage and the block flag come from battleHurtFormula against the cached target
-				// and go straight into its beHit.
-				float damage = fsm.ctrl.battleHurtFormula(fsm.ctrl.curTargetCtrl, out block);
-				fsm.ctrl.curTargetCtrl.beHit(fsm.ctrl, damage, block, AttackType.NORMAL_ATTACK);
+				// Damage and the block flag come from battleHurtFormula against the target and go
+				// straight into its beHit.
+				float damage = fsm.ctrl.battleHurtFormula(targetCtrl, out block);
+				targetCtrl.beHit(fsm.ctrl, damage, block, AttackType.NORMAL_ATTACK);
 
 				GameObject effect = fsm.ctrl.avatorCtrl.loadCacheEffect("beat-phy");
-				RoleController targetCtrl = fsm.ctrl.curTargetCtrl;
 				// The hit effect sits on the target's avatar but is loaded from, and tied through
 				// cacheCtrl to, the attacker's avatar.
 				Transform trans = targetCtrl.avatorCtrl.getComponent(RoleController.AttackAnchorTable["beat-phy"]).transform;
@@ -127,8 +141,9 @@
 				RoleController targetCtrl = fsm.ctrl.curTargetCtrl;
 				// For Job 2 a projectile starts at the attacker's "ae-4" anchor and flies straight
 				// toward the target's "ae-2" anchor; it is parented under CacheManager.CacheAnchor
-				// and only placed at the anchor once.
-				if(fsm.ctrl.spec.Job==2 && targetCtrl.avatorCtrl!=null){
+				// and only placed at the anchor once. Nothing is fired when the target or its
+				// avatar is gone.
+				if(fsm.ctrl.spec.Job==2 && hasLiveAvatar(targetCtrl)){
 					Transform trans=fsm.ctrl.avatorCtrl.getComponent("ae-4").transform;
 					GameObject projectile = fsm.ctrl.avatorCtrl.loadCacheEffect("ball-"+fsm.ctrl.giftType);
 					projectile.initGameObject(CacheManager.CacheAnchor, "ball-"+fsm.ctrl.giftType);
@@ -145,7 +160,9 @@
 			}
 			else if (second.Equals("continued")) {
 				// Job 3 takes the controller's current enemy or team target according to isEnemy,
-				// stores it as curTargetCtrl, and stops if that target has no avatar.
+				// stores it as curTargetCtrl, and stops if that target has no avatar. When the
+				// controller has no target for that side, it stops at once and curTargetCtrl keeps
+				// its previous value.
 				if(fsm.ctrl.spec.Job==3){
 					BattleController controller = fsm.ctrl.ctrlRoot;
 					RoleController targetCtrl =null ;
@@ -154,8 +171,10 @@
 					}else{
 							targetCtrl=controller.curTeamTarget;
 					}
+					if(targetCtrl==null)
+						return;
 					fsm.ctrl.curTargetCtrl=targetCtrl;
-					if(targetCtrl.avatorCtrl==null)
+					if(!hasLiveAvatar(targetCtrl))
 						return;
 					bool recBlock;
 					float recDamage = fsm.ctrl.battleHurtFormula(targetCtrl, out recBlock);
@@ -195,16 +214,21 @@
 	override public void onEnter() {
 		fsm.ctrl.gameObject.GetComponent<ActionProcessor>().reset();
 		battleHeroCtrl = fsm.ctrl as BattleHeroController;
-		Vector3 pos1 = fsm.ctrl.transform.position;
-		
-		Vector3 pos2 = fsm.ctrl.curTargetCtrl.transform.position;
-		
-		// Facing changes only when the x positions differ; at equal x the hero keeps its current
-		// facing.
-		if (pos1.x < pos2.x) {
-			fsm.ctrl.turnRight();
-		} else if (pos1.x > pos2.x) {
-			fsm.ctrl.turnLeft();
+		// Without a target the hero keeps its current facing but still swings, so the clip's
+		// "over" event returns the state machine to ATTACK_WAIT as usual.
+		RoleController faceTarget = fsm.ctrl.curTargetCtrl;
+		if (faceTarget != null) {
+			Vector3 pos1 = fsm.ctrl.transform.position;
+			
+			Vector3 pos2 = faceTarget.transform.position;
+			
+			// Facing changes only when the x positions differ; at equal x the hero keeps its
+			// current facing.
+			if (pos1.x < pos2.x) {
+				fsm.ctrl.turnRight();
+			} else if (pos1.x > pos2.x) {
+				fsm.ctrl.turnLeft();
+			}
 		}
 		fsm.ctrl.attackTimes ++;
 
